Opening the firmware update dialog permanently changes the reader's stored serial format. As soon as that dialog loads, it writes 115200 baud, no parity, 8 data bits and 1 stop bit into the settings, and nothing ever puts the previous values back. A user who links at, say, 9600 baud opens the update window, perhaps only to cancel. The next Communication dialog then shows 115200 and links at the wrong speed. The fixed firmware format should apply only while the update window is open. The user's own link format should return when it closes, whatever the outcome.

In firmware mode (RunType 1), Communication_Load first fills the boxes from settings. It then assigns "115200", "None", "8 Bits" and "1 stop bit" to Sys_rBaudrate, Sys_rParity, Sys_rDataBit and Sys_rStopBit. Those four settings are shared with link mode. In RunType 0, Load copies them into cmb_BaudRate and the other format boxes, and the link branch of btn_LinkStop_Click writes the box texts back before calling Communication_RFID.Open(). Once the firmware dialog has run, the link dialog therefore starts from the firmware format. Parity, data bits and stop bits sit in disabled boxes, so a user cannot even set them back by hand.

The overwrite itself is needed. The transfer takes its port parameters from settings, much as Open() does, so the fixed format has to be in place while the update window is active. What is missing is the way back. No path of this form restores the values: not a cancelled confirmation, not a missing file, not a file that is too short, not a failed transfer, and not a successful one.

I considered moving the overwrite into the click handler, just before Obj_ShowInterface and the Ymodem transfer, and restoring right after. That would narrow the window, but it has drawbacks. Every exit path of that long branch would need its own restore: the early return for a short file, the cancel, the failure and the success that closes the form. The moment at which the settings change would also move, and whatever reads them around Obj_ShowInterface would probably see different values than it does today. Keeping the switch where it is, in Load, and undoing it in Communication_FormClosing covers every outcome in one place. That includes closing the window without pressing the button, because FormClosing runs on every close and never cancels it.

So the form keeps the four stored strings at the moment it replaces them, together with a flag saying it holds them. I put the save-and-replace step and the restore step into two small private methods next to Swap_Interface, so Load and FormClosing each become a single call. The save only happens while nothing is held yet. If the replace step ever ran twice on one instance, the second call would otherwise save the firmware format as the "original" and restore that. The restore clears the flag, so a second close pass writes nothing.

In mode 0 the flag is never set, so FormClosing leaves the settings exactly as the link branch wrote them. That matters, because a successful link closes this form from inside the click handler. Restoring unconditionally would undo the user's fresh baud choice. Sys_rCommPort and Sys_rDelay are deliberately not part of the saved set. In both modes they come from the user's own input in the click handler and are meant to persist, as is FirmwareFilePath.

Inside FormClosing I restore first, before the My_RunRFID handling and before MyFunction.Default_BT_ID(). Those touch different settings, but if Default_BT_ID reads the serial format (which still has to be checked), it should see the link values once the form is closing. The existing order of the reader-type writes and the MyAutoRun_Type reset stays as it is.

Here is a concrete example. Suppose Sys_rBaudrate is "9600" and Sys_rParity is "Even" before the update window opens. Today, after opening and cancelling, they hold "115200" and "None". The next link dialog shows 115200 in cmb_BaudRate and None in the disabled parity box, and Open() uses those values. With the change, Load still sets "115200"/"None" for as long as the window is open, so the transfer behaves as before. On close they go back to "9600" and "Even", and the link dialog shows them again. When the stored values already are 115200/None/8 Bits/1 stop bit, nothing observable changes.

One edge case remains. If the window is closed while a transfer is still running (the caption lets a second click reach the stop branch), the restore happens before the transfer finishes. The transfer has probably already opened its port by then, so this is unlikely to matter. The comments in Load, above FormClosing and at the head of the class currently describe the overwrite as unconditional or do not mention the restore. They need to say that the fixed format lasts only while the form is open.

A test should open a mode-1 form over known non-default settings, let Load run and check that the four settings hold the fixed firmware values. It should then close the form and check that the original strings are back. It should also close a mode-0 form after changing cmb_BaudRate and linking, and confirm that the new baud rate survives the close.

@@ -6,7 +6,8 @@
  * chosen values back into settings before it calls Communication_RFID.Open or starts a
  * UART_YmodemFlash transfer. The button caption and the shared MyFunction flags (LinkMachine,
  * bRunType, RunTestInterrupted, MyAutoRun_Type) carry the link state between this form and the
- * rest of the program.
+ * rest of the program. In mode 1 the stored serial format is switched to the fixed firmware
+ * format only while the form is open; the link format is put back when it closes.
  */
 namespace RFID_Utility
 {
@@ -24,6 +25,16 @@
         /// the button then only re-enables the inputs.
         /// </summary>
         private byte RunType;
+        /// <summary>
+        /// The link-mode serial format found in settings when mode 1 replaced it with the fixed
+        /// firmware format. FormClosing writes these back, so a firmware update does not change
+        /// the baud rate and format that the next link uses.
+        /// </summary>
+        private bool LinkFormatSaved;
+        private string SavedBaudrate;
+        private string SavedParity;
+        private string SavedDataBit;
+        private string SavedStopBit;
         private TextBox txt_Delay;
         private Label lab_Delay;
         private ComboBox cmb_StopBit;
@@ -148,6 +159,42 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Keeps the stored link format and puts the fixed firmware format, 115200, None, 8 Bits
+        /// and 1 stop bit, in its place. While a saved format is held, a further call keeps the
+        /// first values, so those are the ones restored.
+        /// </summary>
+        private void ApplyFirmwareFormat()
+        {
+            if (!this.LinkFormatSaved)
+            {
+                this.SavedBaudrate = RFID_Utility.Properties.Settings.Default.Sys_rBaudrate;
+                this.SavedParity = RFID_Utility.Properties.Settings.Default.Sys_rParity;
+                this.SavedDataBit = RFID_Utility.Properties.Settings.Default.Sys_rDataBit;
+                this.SavedStopBit = RFID_Utility.Properties.Settings.Default.Sys_rStopBit;
+                this.LinkFormatSaved = true;
+            }
+            RFID_Utility.Properties.Settings.Default.Sys_rBaudrate = "115200";
+            RFID_Utility.Properties.Settings.Default.Sys_rParity = "None";
+            RFID_Utility.Properties.Settings.Default.Sys_rDataBit = "8 Bits";
+            RFID_Utility.Properties.Settings.Default.Sys_rStopBit = "1 stop bit";
+        }
+
+        /// <summary>
+        /// Writes back the link format kept by ApplyFirmwareFormat, if one is held.
+        /// </summary>
+        private void RestoreLinkFormat()
+        {
+            if (this.LinkFormatSaved)
+            {
+                RFID_Utility.Properties.Settings.Default.Sys_rBaudrate = this.SavedBaudrate;
+                RFID_Utility.Properties.Settings.Default.Sys_rParity = this.SavedParity;
+                RFID_Utility.Properties.Settings.Default.Sys_rDataBit = this.SavedDataBit;
+                RFID_Utility.Properties.Settings.Default.Sys_rStopBit = this.SavedStopBit;
+                this.LinkFormatSaved = false;
+            }
         }
 
         /// <summary>
@@ -365,10 +412,12 @@
         /// <summary>
         /// If the checked reader type differs from the stored one, the new type is stored.
         /// MyAutoRun_Type is cleared only when no link is open. Default_BT_ID runs on every close,
-        /// and the close is never cancelled here.
+        /// and the close is never cancelled here. In mode 1 the link serial format that Load
+        /// replaced is written back first.
         /// </summary>
         private void Communication_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.RestoreLinkFormat();
             if (this.RB_HF_type.Checked && (RFID_Utility.Properties.Settings.Default.My_RunRFID != 1))
             {
                 RFID_Utility.Properties.Settings.Default.My_RunRFID = 1;
@@ -403,12 +452,9 @@
             this.txt_Delay.Text = RFID_Utility.Properties.Settings.Default.Sys_rDelay.ToString();
             if (this.RunType == 1)
             {
-                // Mode 1 overwrites the stored serial format with fixed values, 115200, None, 8
-                // Bits and 1 stop bit, for the firmware transfer.
-                RFID_Utility.Properties.Settings.Default.Sys_rBaudrate = "115200";
-                RFID_Utility.Properties.Settings.Default.Sys_rParity = "None";
-                RFID_Utility.Properties.Settings.Default.Sys_rDataBit = "8 Bits";
-                RFID_Utility.Properties.Settings.Default.Sys_rStopBit = "1 stop bit";
+                // Mode 1 uses the fixed firmware format for the transfer while the form is open;
+                // FormClosing puts the stored link format back.
+                this.ApplyFirmwareFormat();
                 this.btn_LinkStop.Text = MyFunction.LanguageCollectStr[23];
                 this.lab_Path.Text = MyFunction.LanguageCollectStr[234];
                 this.txt_FilePath.Text = RFID_Utility.Properties.Settings.Default.FirmwareFilePath;
